A paged message request only carries a raw start position and a length. Anyone who wants the following or preceding page has to do the offset arithmetic, copy the condition across and handle the ends of the range. Let a request say which page it is on, counted from zero, and whether there is an earlier one. Let it also produce the request for the neighbouring page, with the same condition and length and a request id the caller supplies. Where no such page can be worked out, the result should be null. The existing request and the exported JSON must stay as they are.

The request describes a page through two plain integers, limitStart and limitLength, next to a phpMessageCondition and a requestId. All of them are automatic properties with no behaviour behind them. That is enough to ask for one page, but the class is about paging and has no notion of moving from one page to another. Whoever scrolls through message history has to build a second object and get four assignments right.

The mistakes there are easy to make. The comment on limitStart only says it is the start position of the limit, so a caller could pass a page number where an offset in messages is meant. The one on limitLength does not say that it is the page size. Once a page number exists on the same class, that difference matters more, so I want both comments to state the unit.

Take a request with limitStart 0 and limitLength 20. Today the caller reads both, adds them, creates a new object, sets 20 and 20, and assigns the condition and a new id. With the new members, createNextPage with an id gives a request with limitStart 20 and limitLength 20, and pageIndex goes from 0 on the first request to 1 on the second. Calling createPreviousPage on that second request leads back to limitStart 0.

I prefer returning a new request to advancing the current one in place. The requestId marks a particular request, and a reply is probably matched to it later, so changing the start position of an object that is still waiting for its answer would make it describe a different page from the one asked for. For the same reason the caller has to supply the new id. Reusing the old one silently would make two requests look alike, and inventing one here would mean guessing at a format this class does not define.

The condition is passed on by reference. Copying it would need knowledge of every field of PHPMessageCondition, which belongs to that class. The consequence is that someone who alters the condition after creating a neighbouring page alters it for both requests. For paging through one result set that is acceptable, because the pages are meant to share a condition, but it deserves a remark in the comment on the helper.

The ends of the range need decisions. If limitLength is zero or negative there is no page size, so the next page would start where the current one does or move backwards. createNextPage returns null in that case, and also when adding the length would pass int.MaxValue. createPreviousPage returns null when hasPreviousPage is false, which covers a start of 0 as well as a missing length. I choose null over an exception because reaching the first page is an ordinary event while scrolling, and load likewise answers bad input with false.

A start that is not a multiple of the length is the awkward case. With limitStart 10 and limitLength 20, subtracting gives -10, which is not a usable position, so the start is held at 0 and the length stays 20. That page overlaps the current one by ten messages. Shortening it to 10 would avoid the overlap, but the smaller length would then be carried into every later page. For the same request pageIndex is 0 by integer division while hasPreviousPage is true, because there really are earlier messages. That is why hasPreviousPage looks at limitStart and not at the page number.

There is deliberately no counterpart that says whether a next page exists. The request knows only what it asks for, and the total number of matches can only come from the server. A caller would have to judge that from the reply, for instance when fewer messages return than the length asked for.

The wire format must not move. The header comment says that exportJSONObject writes the values under short keys and that load reverses this, and neither method needs to know about pages. pageIndex and hasPreviousPage are computed from the existing values and have no setters, so they cannot disagree with them. I add a sentence to the header saying that none of this reaches the JSON. No constructor is introduced, so creating the object with no arguments keeps working.

A test should pin down the 0 and 20 step forward and back, the 10 and 20 case going back to 0, and null for a start of 0 going backwards, for a length of 0 going forwards and for a start near int.MaxValue. It should also check that the original request keeps its own start and id after either call, that the new one holds the same condition object, and that a neighbouring page exports the same JSON as a request filled in by hand with equal values.

@@ -3,6 +3,9 @@
  * length along with a request id. exportJSONObject writes these under short keys, with the
  * condition nested through its own exportJSONObject. load reverses this and rejects anything
  * without the fixed "C" tag. ToString logs the same values under full names.
+ * createNextPage and createPreviousPage build the request for the neighbouring page with the same
+ * condition and length. The paging members only work on limitStart and limitLength and add nothing
+ * to the exported JSON.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -16,11 +19,11 @@
 	public class PHPGetPageMessageByBindId : JsonProtocol
 	{
 		/**
-		 * limit开始位置
+		 * limit开始位置，按消息条数计，从0开始，不是页码
 		 */
 		public int limitStart { get; set; }
 		/**
-		 * limit长度
+		 * limit长度，即每页的消息条数
 		 */
 		public int limitLength { get; set; }
 		/**
@@ -31,6 +34,25 @@
 		 * 标识
 		 */
 		public string requestId { get; set; }
+		/**
+		 * 当前页码，从0开始；没有有效的limitLength时为0
+		 */
+		public int pageIndex {
+			get {
+				if (limitLength <= 0) {
+					return 0;
+				}
+				return limitStart / limitLength;
+			}
+		}
+		/**
+		 * 当前页之前是否还有消息
+		 */
+		public bool hasPreviousPage {
+			get {
+				return limitStart > 0 && limitLength > 0;
+			}
+		}
 		public DorvaLiaJObject exportJSONObject ()
 		{
 			DorvaLiaJObject jsonObject = new DorvaLiaJObject ();
@@ -87,6 +109,28 @@
 			}
 			return false;
 		}
+		/**
+		 * 生成下一页的请求，查询条件和长度不变
+		 * 没有有效的limitLength或开始位置溢出时返回null
+		 */
+		public PHPGetPageMessageByBindId createNextPage(string nextRequestId){
+			if (limitLength <= 0 || limitStart > int.MaxValue - limitLength) {
+				return null;
+			}
+			return createPage (limitStart + limitLength, nextRequestId);
+		}
+		/**
+		 * 生成上一页的请求，查询条件和长度不变
+		 * 没有上一页时返回null
+		 */
+		public PHPGetPageMessageByBindId createPreviousPage(string previousRequestId){
+			if (!hasPreviousPage) {
+				return null;
+			}
+			// A start that is not a multiple of the length is held at 0, so that page may overlap
+			// the current one.
+			return createPage (Math.Max (0, limitStart - limitLength), previousRequestId);
+		}
 		public override  string ToString(){
 			DorvaLiaJObject jsonObject = new DorvaLiaJObject();
 			jsonObject.Add ("class", "_protocol.liveChat.message.PHPGetPageMessageByBindId");
@@ -106,6 +150,17 @@
 			}
 			return jsonObject.ToString ();	
 		}
+		/**
+		 * 生成从start开始的请求，当前对象不变，两个请求共用同一个查询条件对象
+		 */
+		private PHPGetPageMessageByBindId createPage(int start, string pageRequestId){
+			PHPGetPageMessageByBindId page = new PHPGetPageMessageByBindId ();
+			page.limitStart = start;
+			page.limitLength = limitLength;
+			page.phpMessageCondition = phpMessageCondition;
+			page.requestId = pageRequestId;
+			return page;
+		}
 	    
 	}
 }
